An end-of-combat hero slot does not reliably match the state it was last given. Once it has held an item, switching it to the default placeholder still brings up the old item's tooltip on hover. Once its picture has been hidden by a missing sprite, it never comes back. A tooltip that is already open ignores any change to the slot, and stays up if the slot is disabled under the pointer. Slots are reused for different heroes, so picture and tooltip should always follow the latest state, and a disabled slot should close its own tooltip.

The slot has three display states, but it does not store which one it is in. The state has to be worked out from two fields, ItemDataL and isEmpty, and every setter has to leave the pair in a consistent combination. Hovering then reads the pair in a fixed order: item data first, then a non-empty slot counts as locked, and anything else shows nothing.

SetItemDefault is where this breaks. It sets isEmpty to false, puts the default sprite in place and blanks the refine text, but leaves ItemDataL alone, as its own comment admits. Since item data wins on hover, a slot that held an item before becoming a placeholder looks locked and still describes the old item.

A concrete sequence shows it. I call SetItemData with an item whose Refine is 2, then SetItemDefault, then move the pointer over the slot. Under the present lines ItemDataL still refers to that item, so the first branch runs and the item tooltip appears over a placeholder picture. With the new lines the state is Locked and ItemDataL is null, so the second branch runs and the description is the LevelUpToUnlockSlot text.

The picture has a similar one-way problem. SwapItemImage deactivates the image object when it receives null, and the branch for a real sprite only assigns the sprite. SetItemDefault and SetItemNoone also only assign a sprite. After SwapItemImage(null), a following SwapItemImage with a valid sprite writes to an inactive object and the player sees no item. With the new lines the same second call activates the object before assigning the sprite, so the picture returns.

Reuse makes both matter. PauseMenuHeroPanel collects these components from the children of its hero entries, so the same slots are probably filled again as the panel is reopened or its heroes change. I would still check how it orders its setter calls, but each setter should be correct whatever ran before it.

The smallest repair would be to null ItemDataL in SetItemDefault and leave the rest. That fixes the first symptom, but the state stays implicit and the next setter can make the same mistake. I prefer a private SlotState with Locked, Empty and Item, written by each of the three state setters and read by the tooltip code. Locked is the starting value, which matches today's starting pair of a null item and isEmpty false, so a slot nobody has configured still shows the locked tooltip.

I keep ItemDataL as the payload of the Item state and keep testing it alongside the state. The existing check uses the object's truth value, so it appears to be a Unity object that could be destroyed while the slot still refers to it. In that case the slot now shows no tooltip instead of claiming to be locked, which seems more honest.

For the picture, one small helper activates the image object and assigns the sprite, and SwapItemImage, SetItemDefault and SetItemNoone all go through it. The null case in SwapItemImage keeps hiding the object, because callers may depend on that to blank a slot. SetItemData does not touch the picture, so a caller that hides the image and then only supplies item data still gets a hidden image until it also supplies a sprite.

The other half of the problem is timing. The tooltip is built only in OnPointerEnter, so if a setter runs while the pointer rests on the slot, the text on screen describes the previous state until the pointer leaves and returns. To handle that the component has to remember that it is hovered, and the three state setters have to rebuild the tooltip when it is.

On a refresh I close the tooltip first and then show whatever the new state calls for. This is needed for a change to Empty, where nothing is shown and the old tooltip would otherwise remain. For the other states it is the same End followed by a set-up call that moving the pointer from one slot to the next should already cause, so I expect the tooltip manager to cope, though that deserves a look in play. Plain pointer entry does not call End, so entering an empty slot still makes no tooltip call at all.

Disabling is the remaining gap. OnPointerExit is the only thing that ends the tooltip, and Unity's event system does not send exit events to an inactive object, so closing the screen with the pointer on a slot can leave the tooltip floating. OnDisable now ends the hover, but only if this slot is the one being hovered; otherwise, disabling a whole panel of slots could close a tooltip that belongs to something else. One thing to check is scene unload, where the tooltip manager may be torn down before the slot. The existing null-conditional call is kept there, and it does not detect a destroyed Unity object.

A slot that is disabled and enabled again within one frame may not receive a new enter event. It then shows no tooltip until the pointer leaves and comes back. I accept that, since a missing tooltip is milder than a wrong or stuck one.

Compatibility is straightforward. All public setters keep their names and signatures, and the serialized fields keep theirs, which matters because Core.cs assigns itemImageBg by its string name. The new type, fields and helpers are private. What a caller can notice is exactly the corrected behaviour: the placeholder forgets its item, hidden pictures return, and an open tooltip follows the slot.

Tests should pin down sequences rather than single calls: item then default then hover gives the locked tooltip, and item then SetItemNoone while hovered closes the tooltip. SwapItemImage with null and then a sprite should leave the image object active, and the same should hold when SetItemDefault or SetItemNoone follows the null. Disabling a hovered slot should end the tooltip once, while disabling one that is not hovered should make no call to the tooltip manager.

@@ -25,11 +25,23 @@
     TMP_Text refine;
 
     /// <summary>
-    /// Null means there is no item to describe; together with isEmpty it selects the tooltip
-    /// branch.
+    /// What the slot currently displays. Every state setter writes it, and it alone decides which
+    /// tooltip belongs to the slot.
+    /// </summary>
+    enum SlotState
+    {
+        Locked,
+        Empty,
+        Item
+    }
+
+    /// <summary>
+    /// The held item. Only set while the state is Item, null in the other states.
     /// </summary>
     ItemData ItemDataL = null;
-    bool isEmpty = false;
+    // A slot that was never set up counts as locked.
+    SlotState state = SlotState.Locked;
+    bool isHovered = false;
 
     SimpleTooltipTriggerHeroRuntime heroRef;
     void OnEnable()
@@ -44,12 +56,12 @@
     {
         if (_targetItemImage != null)
         {
-            itemImage.sprite = _targetItemImage;
+            ShowItemImage(_targetItemImage);
         }
         else
         {
             // Unlike the other sprite setters, a null sprite hides the image object instead of
-            // using defaultItemSprite.
+            // using defaultItemSprite. The next setter that supplies a sprite shows it again.
             itemImage.gameObject.SetActive(false);
         }
     }
@@ -57,6 +69,7 @@
     public void SetItemData(ItemData _item)
     {
         ItemDataL = _item;
+        state = SlotState.Item;
         // A refine of 0 or less hides the label; a refine of 2 shows "+2" in the rarity color.
         if(_item.Refine > 0)
         {
@@ -68,22 +81,35 @@
         {
             refine.enabled = false;
         }
+
+        RefreshTooltip();
     }
     public void SetItemDefault()
     {
-        // Keeps isEmpty false, so a slot without item data shows the locked-slot tooltip.
-        // ItemDataL is not cleared here.
-        isEmpty = false;
-        itemImage.sprite = defaultItemSprite;
+        // Drops any item held before, so hovering shows the locked-slot tooltip.
+        state = SlotState.Locked;
+        ItemDataL = null;
+        ShowItemImage(defaultItemSprite);
         refine.text = "";
+
+        RefreshTooltip();
     }
     public void SetItemNoone()
     {
         // Marks the slot empty and drops the item data, so hovering shows no tooltip at all.
-        isEmpty = true;
+        state = SlotState.Empty;
         ItemDataL = null;
-        itemImage.sprite = itemImageBg.sprite;
+        ShowItemImage(itemImageBg.sprite);
         refine.text = "";
+
+        RefreshTooltip();
+    }
+
+    void ShowItemImage(Sprite _sprite)
+    {
+        // The object may still be hidden by an earlier SwapItemImage(null).
+        itemImage.gameObject.SetActive(true);
+        itemImage.sprite = _sprite;
     }
 
     public void SetItemBg(Sprite _sprite)
@@ -99,11 +125,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Rebuilds the open tooltip after a state change. Does nothing unless the pointer is over
+    /// this slot.
+    /// </summary>
+    void RefreshTooltip()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        // Closed first, because an empty slot has no tooltip to replace the old one with.
+        TooltipManager.Instance?.End();
+        ShowTooltip();
+    }
+
+    void ShowTooltip()
+    {
         string fliped_description = "";
 
-        // Item data wins first, then a non-empty slot counts as locked, and an empty slot shows
-        // nothing.
-        if (ItemDataL)
+        // An empty slot matches neither branch and shows nothing.
+        if (state == SlotState.Item && ItemDataL)
         {            
             AttributeController atkController = null;
             if (heroRef)
@@ -129,7 +176,7 @@
                 fliped_description,
                 LeanLocalization.GetTranslationText("itemDesc_" + ItemDataL.Name), atkController);
         }
-        else if(!isEmpty)
+        else if(state == SlotState.Locked)
         {
             fliped_description = LeanLocalization.GetTranslationText("LevelUpToUnlockSlot");
 
@@ -141,6 +188,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit event, so the tooltip is closed here. Slots that
+        // are not hovered leave it alone, since it may belong to something else.
+        if (isHovered)
+        {
+            EndHover();
+        }
+    }
+
+    void EndHover()
+    {
+        isHovered = false;
         TooltipManager.Instance?.End();
     }
 
